The nickname validator decides whether each character is allowed by running a long chain of separate equality checks, one per permitted character, against a one-character string that gets lowercased a second time. The rule itself is small: a space, a lowercase ASCII letter or a digit. But it is spread over dozens of near-identical lines, so it is hard to read, easy to break with a typo, and tedious to check for gaps. Please reduce the check to a compact form that states the allowed set directly. Accepted and rejected nicknames, and the messages shown, must stay exactly as they are.

In `text_test`, the input is lowercased and trimmed first, then its length is checked against the inclusive 4–15 bounds. After that, every character goes through the same steps. The character is turned into a one-character string `instr` and lowercased again. Then it is compared with thirty-seven separate `if (instr == "...") passFlag = true;` lines: one for the space, twenty-six for the letters `a` to `z`, and ten for the digits. If none of them matched, `passFlag` is still false, `result_string` is set to "Please input alphanumeric characters only" and the method returns false.

This works, but almost all of the loop is scaffolding. The allowed set is three ranges, yet it is written out as a list where a missing or mistyped letter would be hard to spot. The per-character `ToString()` and `ToLower()` also do nothing useful. `in_text` has already been lowercased as a whole at the top of the method, so `in_text[i]` is already in lowercase form. Lowercasing it a second time as a string changes nothing that could then equal one of the ASCII literals. So I can compare `in_text[i]` as a `char` directly.

My plan is to replace the whole block with one boolean expression. The character may be `' '`, or lie in `'a'..'z'`, or lie in `'0'..'9'`. This uses plain ordinal comparisons, which match the ASCII literals exactly as the string equality did. I keep the `passFlag` variable and the `if (passFlag == false)` block that follows, so the failure message, the early return and the loop shape stay the same. The `for` header and the comment above it also stay. That comment says each character must be a space, an a–z letter or a digit, and that uppercase passes because of the earlier `ToLower`. Both remain true. I keep the note that inner spaces pass, placed next to the new expression.

I also considered `char.IsLetterOrDigit` and a lookup string with `IndexOf`. `IsLetterOrDigit` would be wrong, because it accepts accented and non-Latin letters and non-ASCII digits that the current code rejects. That would let new nicknames through to the server. A lookup string such as "abcdefghijklmnopqrstuvwxyz0123456789 " with `IndexOf` would be correct. But it is still a list to get right by eye, and it uses culture-sensitive string search for no gain. The range comparisons say exactly what is meant and have no such pitfall.

Now the edge cases. Any uppercase letter is still folded by the whole-string `ToLower()` before the loop, so `"Ab Cd1"` becomes `"ab cd1"` and passes today and afterwards. A character that lowercases into ASCII under the string-wide `ToLower`, such as the Kelvin sign becoming `k`, is handled the same way in both versions. The decision in both is made on the already-lowered string. Non-ASCII letters such as `é` fail both today and afterwards, because they are outside every range and equal none of the literals. Trimming and the length check happen before the loop, so leading and trailing spaces never reach it in either version.

Two concrete inputs show this. For `"abc_d"`, the trimmed length is 5, so the length check passes. The loop accepts `a`, `b` and `c`. At `_` the old chain matches nothing, and neither does the new expression, since `_` is outside all three ranges. Both versions set `result_string` to "Please input alphanumeric characters only" and return false. For `"Player 42"`, lowercasing gives `"player 42"`, length 9. Every character is a letter, the space or a digit, and both versions return true without touching `result_string`.

Nothing outside this loop needs to change. `onClick_ok` still calls `text_test(input_nickname.value, "Nickname")` and reads `result_string` on failure. The method's signature, return values and messages are all kept. The class stays public with the same members, so any other user of it keeps compiling.

A test should go through every printable ASCII character on its own, padded to a valid length. It should assert that exactly the space, `a`–`z`, `A`–`Z` and `0`–`9` are accepted. It should also check a few non-ASCII letters and digits to confirm they are rejected, that the failure message text is unchanged, and that the 4 and 15 length bounds still pass while 3 and 16 fail.

@@ -150,52 +150,12 @@
         // of the earlier ToLower.
         for (int i=0; i<in_text.Length; i++) {
 
-            bool passFlag = false;
-            string instr = in_text[i].ToString();
-
-            instr = instr.ToLower();
+            // in_text is already lowercased, so the character is compared as it stands.
+            char c = in_text[i];
             // Inner spaces pass, so "ab cd" is accepted.
-            if (instr == " ") passFlag = true;
-
-            if (instr == "a") passFlag = true;
-            if (instr == "b") passFlag = true;
-            if (instr == "c") passFlag = true;
-            if (instr == "d") passFlag = true;
-            if (instr == "e") passFlag = true;
-            if (instr == "f") passFlag = true;
-            if (instr == "g") passFlag = true;
-            if (instr == "h") passFlag = true;
-
-            if (instr == "i") passFlag = true;
-            if (instr == "j") passFlag = true;
-            if (instr == "k") passFlag = true;
-            if (instr == "l") passFlag = true;
-            if (instr == "m") passFlag = true;
-            if (instr == "n") passFlag = true;
-            if (instr == "o") passFlag = true;
-            if (instr == "p") passFlag = true;
-
-            if (instr == "q") passFlag = true;
-            if (instr == "r") passFlag = true;
-            if (instr == "s") passFlag = true;
-            if (instr == "t") passFlag = true;
-            if (instr == "u") passFlag = true;
-            if (instr == "v") passFlag = true;
-            if (instr == "w") passFlag = true;
-            if (instr == "x") passFlag = true;
-            if (instr == "y") passFlag = true;
-            if (instr == "z") passFlag = true;
-
-            if (instr == "1") passFlag = true;
-            if (instr == "2") passFlag = true;
-            if (instr == "3") passFlag = true;
-            if (instr == "4") passFlag = true;
-            if (instr == "5") passFlag = true;
-            if (instr == "6") passFlag = true;
-            if (instr == "7") passFlag = true;
-            if (instr == "8") passFlag = true;
-            if (instr == "9") passFlag = true;
-            if (instr == "0") passFlag = true;
+            bool passFlag = c == ' '
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9');
 
             if (passFlag == false) {
                 result_string = "Please input alphanumeric characters only";
